The batch landing and appear members of the icons animation provider take a single state for the whole set, so a set of overlay icons in mixed states cannot be animated through them. Callers with such a set have to go icon by icon and repeat the same projection for landing, appearing and recovery. Please let a caller get landing, appear and recovery animations for a set in which every icon has its own state, and still decide how they are played together. Existing members and their implementers must keep working unchanged, and the parameter docs should say when the shared state applies.

The two batch members I am concerned with, GetAppearIconsAction and GetLandingIconsAction, each accept an IList of OverlayIconModel and one int called iconsState. That shape only fits a set where every icon shares a state. The parameter docs say "State in which icons will be present" and "State in which icons will be transformed", which does not tell a reader that a mixed set is out of scope. The per-icon members, such as GetRecoveryIconAction with its model and iconState, can handle a mixed set, but only one icon at a time, so the loop falls to whoever calls them.

That loop already exists in the program. The Slot213 overlay controller projects its landing, updated and restored models through the per-icon members, passing each model's own state every time. It adds the landing and appear results to a sequence, but wraps the recovery results in a ParallelInterval. So the projection repeats while the composition differs, and this tells me where to draw the line: the shared part should produce one action per icon and leave the timing to the caller.

Take two models whose states are 1 and 3. Today GetLandingIconsAction(models, 1) carries only the number 1 for both, and passing 3 is wrong for the other icon; no single argument describes the set. With GetLandingIconActions(models, model => model == first ? 1 : 3) the provider is asked for a landing action for the first model with 1 and for the second with 3, and the caller receives a list of two actions in the order of the models. If both states are 1, the list holds two actions built with 1, and the existing batch member remains the natural choice when one combined action is wanted.

I considered putting the new operations on the interface itself. That would oblige Slot199IconsAnimationProvider, and any other implementer, to write the same three loops, although nothing in them depends on how an animation is built. Default interface bodies would avoid that, but they need a language version and runtime I would still have to check. Extension methods beside the interface need only the per-icon members, so every implementer gets them for free and the contract stays as it is. Returning a single composed action is the other option, but it would force either sequential or parallel playback on callers that want different things.

The state arrives through a Func from OverlayIconModel to int and is not read from the model inside the helper. Slot213 takes the state from the model, while the Slot199 controller passes a separate modelState value for recovery, which probably comes from elsewhere. A selector serves both and keeps the helper free of assumptions about where the state lives. The cost is a slightly longer call, which I accept. If some caller holds a more derived model type, its selector still sees OverlayIconModel, and that is worth remembering when callers move over.

Each helper ends in ToList, so the actions are created during the call and not when someone later enumerates the result. This matters because a lazy sequence walked twice would ask the provider for fresh actions, and a state that changes in between would leak into them. An empty set gives an empty list, and a model that occurs twice gives two actions. The names differ from the batch members only in where the plural sits, so I point the two iconsState docs at the matching helper and say there that the state is shared by all icons. System and System.Linq have to be imported for Func, Select and ToList.

A test can use a stub provider that records its calls. It should pin down that two models with states 1 and 3 reach the right per-icon member with those values and in that order, for landing, appear and recovery separately, since a mix-up among three near-identical bodies is the likeliest mistake. It should also check that the returned list holds exactly the stub's actions, that an empty set makes no calls, and that enumerating the result again triggers no further calls.

@@ -1,6 +1,8 @@
 using TelmeRia.Slot.Slot.Slot199.Models;
 using Monosyne.Actions.Interval;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelmeRia.Slot.Slot.Slot199.Components
 {
@@ -13,14 +15,14 @@
         /// Get actions that appears static icons
         /// </summary>
         /// <param name="models"> Icon models. Icons must be static and appear.</param>
-        /// <param name="iconsState"> State in which icons will be present </param>
+        /// <param name="iconsState"> State shared by all icons in which they will be present. For icons with different states use <see cref="IconsAnimationProviderExtensions.GetAppearIconActions"/></param>
         AbstractIntervalAction GetAppearIconsAction(IList<OverlayIconModel> models, int iconsState);
 
         /// <summary>
         /// Get actions that landings icons state
         /// </summary>
         /// <param name="models"> Icon models. Icons must be transformed after landing</param>
-        /// <param name="iconsState"> State in which icons will be transformed</param>
+        /// <param name="iconsState"> State shared by all icons in which they will be transformed. For icons with different states use <see cref="IconsAnimationProviderExtensions.GetLandingIconActions"/></param>
         AbstractIntervalAction GetLandingIconsAction(IList<OverlayIconModel> models, int iconsState);
 
         /// <summary>
@@ -58,4 +60,41 @@
         /// <param name="iconState">State in which icons will be recovered</param>
         AbstractIntervalAction GetRecoveryIconAction(OverlayIconModel model, int iconState);
     }
+
+    /// <summary>
+    /// Creates animations for sets of icons in which every icon has its own state.
+    /// Returns one action per icon in the order of the models, the caller decides how to play them together
+    /// </summary>
+    internal static class IconsAnimationProviderExtensions
+    {
+        /// <summary>
+        /// Get landing actions, one for each icon
+        /// </summary>
+        /// <param name="stateSelector">Gives the state in which the icon will be landing</param>
+        public static IList<AbstractIntervalAction> GetLandingIconActions(this IIconsAnimationProvider provider,
+            IEnumerable<OverlayIconModel> models, Func<OverlayIconModel, int> stateSelector)
+        {
+            return models.Select(model => provider.GetLandingIconAction(model, stateSelector(model))).ToList();
+        }
+
+        /// <summary>
+        /// Get appear actions, one for each icon
+        /// </summary>
+        /// <param name="stateSelector">Gives the state in which the icon will be appeared</param>
+        public static IList<AbstractIntervalAction> GetAppearIconActions(this IIconsAnimationProvider provider,
+            IEnumerable<OverlayIconModel> models, Func<OverlayIconModel, int> stateSelector)
+        {
+            return models.Select(model => provider.GetAppearIconAction(model, stateSelector(model))).ToList();
+        }
+
+        /// <summary>
+        /// Get recovery actions, one for each icon
+        /// </summary>
+        /// <param name="stateSelector">Gives the state in which the icon will be recovered</param>
+        public static IList<AbstractIntervalAction> GetRecoveryIconActions(this IIconsAnimationProvider provider,
+            IEnumerable<OverlayIconModel> models, Func<OverlayIconModel, int> stateSelector)
+        {
+            return models.Select(model => provider.GetRecoveryIconAction(model, stateSelector(model))).ToList();
+        }
+    }
 }
